Experience can only ever go up. Awarding anything zero or below is ignored, and the only way to take experience back is a full reset to level 1. That leaves no room for a death penalty or any other partial loss.

We want a way to take a given amount of experience away, or a share of the current level's cost. By default a loss should only empty the current bar and never undo a level the player has reached, with a curve setting that allows dropping levels instead. Whatever shows experience needs to hear about the loss and about any level dropped. The loss must be saved like a gain.

Right now `Award` is the only way into `Total`, and it starts with `if (amount <= 0) return;`. A negative amount is silently dropped. That is the right guard for gains, because a zero-value hit must not fire `Gained`, and a test relies on `Award(0, ...)` doing nothing. So I do not want to reopen `Award` to negative numbers. Apart from `Award` and the static constructor, which loads it from the save, the only thing that touches `Total` is `ResetAll`, which wipes it to zero, sets `Level` to 1 and deletes the saved key. A game that wants to punish a death has nothing between those two.

The missing piece is a deduction path that mirrors `Award`. It lowers `Total`, recomputes `Level` through `LevelFor`, saves before any event fires, and then tells listeners. I give it its own entry point rather than teaching `Award` about negatives, for two reasons. First, callers of `Award` pass `Reason.Hit`, `Reason.Kill` and `Reason.Bonus` and get a `Gained` event each time. Second, the HUD's `OnExperience` handler almost certainly draws the amount as a gain. Feeding it a negative `Gain` through the same event would have every current listener misreport a loss as a reward. So losses get a separate `Lost` event that carries the same `Gain` struct. Its `amount` is positive and is what was actually taken.

The main design question is the floor. A death penalty that can undo a level-up tends to feel punishing, and it also means `LevelledUp` can fire again for a level the player already had. So the default keeps every level earned. The deduction stops at `TotalAtStartOf(Level)`. It can empty the bar but not cross below the level's start. A new `penaltyCanDelevel` field on `Curve` lifts that floor to zero for games that want the harsher rule. It defaults to false. `Curve` is `[Serializable]` and currently holds only `maxLevel`, `baseXp`, `exponent` and `perLevel`, so an extra bool changes nothing for existing setups.

The floor interacts cleanly with `LevelFor`. That function counts reaching exactly a level's cost as levelling. So a total equal to `TotalAtStartOf(L)` maps back to `L`, and a capped deduction leaves `Level` unchanged. When de-levelling is allowed, `LevelFor` walks the curve from level 1 again and lands wherever the new total sits. I do not need to compute the target level myself.

Here is a worked example with the default curve. Level 1 costs 40 and level 2 costs 132, so level 3 starts at 172. Level 3 costs round(40 · 3^1.55) + 30, which is about 220 + 30 = 250, so level 4 starts at 422. Take a player at level 3 with `Total` 200 who asks to lose 50. Today there is no call that does this at all. Under the new default, the floor is 172, so only 28 is taken. `Total` becomes 172, `Level` stays 3, and `Lost` fires with amount 28. With `penaltyCanDelevel` on, all 50 go and `Total` becomes 150. `LevelFor(150)` pays 40 for level 1 and then sees that 40 + 132 = 172 exceeds 150, so it stops at level 2. `Lost` fires with `levelBefore` 3 and `levelAfter` 2.

The cap needs a separate check. `LevelFor` stops at `maxLevel` however much is held, and the comment there says extra experience is kept in `Total` but buys nothing. At the cap, `TotalAtStartOf(Level)` is the start of the cap level. So a default deduction first eats that overflow and then empties down to the cap level's start, never below it. That seems right: a capped player who dies loses banked surplus before anything else. With de-levelling on, the overflow goes first and then real levels.

For de-levelling I add a `LevelledDown` event of `Action<int>`. It mirrors how `Award` loops `for (int l = before + 1; l <= Level; l++) LevelledUp?.Invoke(l)` to announce each level passed. The deduction loop runs from `before - 1` down to `Level` and reports each level now held, highest first. Dropping from 5 to 3 raises 4 and then 3. I also give `Gain` a `LevelledDown` property next to `LevelledUp`, so a `Lost` listener can check it the same way the gain side does.

The reason enum gains `Penalty`. It goes at the end of `Reason { Hit, Kill, Bonus }` so the existing members keep their values, in case anything stores or serialises them. The `Lost` event always carries `Reason.Penalty`. I do not let callers pick a reason for a loss, because none of the existing three make sense for one.

Many games express a death penalty as a share of the bar rather than a fixed number, so I add a second entry point that takes a fraction. I base the fraction on `CostOf(Level)` rather than `ForNextLevel`. `ForNextLevel` returns 0 at the cap, so a fraction of it would make a capped player immune. `CostOf` still gives the cap level's own cost, which the default floor then limits to the overflow. The fraction is clamped to 0..1 and the product rounded with `Mathf.RoundToInt`, which the file already uses. At level 2, a quarter is round(132 × 0.25) = 33.

Both entry points return the amount actually taken. A caller that shows "−N" should show what happened, not what was asked. A request of zero or less, or one that hits the floor immediately, returns 0. It also skips the save and raises no event, just as `Award` returns early for non-positive amounts. In particular, a player sitting exactly at the start of a level with the default setting loses nothing and sees nothing.

Saving happens before the events, as in `Award`, whose comment says a listener that reads the save sees the new total. `Total` can never go negative, because the floor is at least 0 and the taken amount is clamped to `Total - floor`. So the static constructor's clamp of a negative stored total stays a safety net and is not something this relies on. The stored format is still one int under the same key.

Outside this class, the HUD subscribes to `Gained`, `LevelledUp` and `Reset` but not to the new events. It will probably need to listen to `Lost` to redraw its bar and badge after a penalty; that is separate work. Its check that drops `fillShown` to 0 when progress falls by more than half looks like it is meant for a level-up wrap. That probably still has to be checked against a bar that empties on a loss. `paidKills` is untouched, because losing experience has nothing to do with which victims have paid.

A test should pin down three things. Starting from a reset, `Award(172, ...)` reaches level 3, and then a deduction of 50 with the default curve returns 0, leaves `Total` at 172 and raises no `Lost`. The same after `Award(200, ...)` returns 28 and leaves `Level` at 3. With `penaltyCanDelevel` set, a deduction of 50 from 172 gives `Total` 122, `Level` 2 and a single `LevelledDown(2)`. The flag must be set back afterwards, because `curve` is shared static state. A fraction test at level 2 should take 33.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// How much experience the player has, and the curve it levels up on.
+/// How much experience the player has, and the curve it levels up on. Experience is earned by
+/// awards and can be taken back by a penalty.
 /// The total is kept in PlayerPrefs, so it survives between sessions.
 /// </summary>
 public static class Experience
@@ -60,11 +61,19 @@
 		public int levelBefore;
 		public int levelAfter;
 		public bool LevelledUp => levelAfter > levelBefore;
+		public bool LevelledDown => levelAfter < levelBefore;
 	}
 
 	/// <summary>Anything that draws the gain and the level-up.</summary>
 	public static event Action<Gain> Gained;
 	public static event Action<int> LevelledUp;
+
+	/// <summary>Raised when a penalty takes experience away. The amount is what was actually taken, as a
+	/// positive number, which can be less than was asked for. Not raised when nothing is taken.</summary>
+	public static event Action<Gain> Lost;
+
+	/// <summary>Raised once per level a penalty drops, with the level now held, highest first.</summary>
+	public static event Action<int> LevelledDown;
 
 	// ---------------------------------------------------------------- the curve
 
@@ -149,6 +158,43 @@
 			Award(value.killXp, Reason.Kill, at, victim.gameObject);
 	}
 
+	// ---------------------------------------------------------------- losing
+
+	/// <summary>Take a known amount away, as a penalty. Returns how much was actually taken.</summary>
+	public static int Deduct(int amount, Vector3 at, GameObject from = null)
+	{
+		if (amount <= 0) return 0;
+		int before = Level;
+		// Unless the curve allows de-levelling, the loss stops at the start of the current level, so
+		// a penalty can empty the bar (and any overflow past the cap) but never undo a level-up.
+		int floor = curve.penaltyCanDelevel ? 0 : TotalAtStartOf(Level);
+		int taken = Mathf.Min(amount, Mathf.Max(0, Total - floor));
+		if (taken <= 0) return 0;
+		// Saved before the events fire, as with an award.
+		Total -= taken;
+		Level = LevelFor(Total);
+		Save();
+		Lost?.Invoke(new Gain
+		{
+			amount = taken, reason = Reason.Penalty, at = at, from = from,
+			levelBefore = before, levelAfter = Level,
+		});
+		// One event per level dropped, with the level now held, so falling from 5 to 3 announces 4
+		// then 3.
+		for (int l = before - 1; l >= Level; l--) LevelledDown?.Invoke(l);
+		return taken;
+	}
+
+	/// <summary>Take a share of what the current level costs, as a penalty. Returns how much was
+	/// actually taken.</summary>
+	public static int DeductFraction(float fraction, Vector3 at, GameObject from = null)
+	{
+		// Based on the level's own cost rather than ForNextLevel, which is zero at the cap; with the
+		// defaults a quarter at level 2 is round(132 * 0.25) = 33.
+		int amount = Mathf.RoundToInt(CostOf(Level) * Mathf.Clamp01(fraction));
+		return Deduct(amount, at, from);
+	}
+
 	static void Save()
 	{
 		PlayerPrefs.SetInt(TotalKey, Total);
@@ -181,9 +227,11 @@
 		public float exponent = 1.55f;
 		[Tooltip("A flat amount added per level on top of the power curve.")]
 		public int perLevel = 15;
-	}
-
-	public enum Reason { Hit, Kill, Bonus }
+		[Tooltip("Whether a penalty may take the player below the start of their current level. Off keeps every level-up earned.")]
+		public bool penaltyCanDelevel;
+	}
+
+	public enum Reason { Hit, Kill, Bonus, Penalty }
 }
 
 /// <summary>
